The attachment tests spell out the whole InsertAttachment call every time they upload a file. The configuration, a bare null, the host name, the stream and the parent link are repeated in each one, so the file name, bytes and object type that matter to a test are hard to pick out. One call is even buried inside a Throws inside an Equal. Please make each upload show only what is particular to it, and make the refusal message check readable as a separate step. Every value passed and every check must stay as it is.

Four places in this class call AttachmentsController.InsertAttachment, and each passes eight positional arguments. Five of them never vary in substance: the InDatabase configuration, a null, "localhost", a MemoryStream wrapped around some bytes, and SeededIncident. What differs between the calls is the file name, the bytes and, in one case only, the object type. A reader has to compare long argument lists to discover that the logo.png upload passes string.Empty where the others pass "Incident#", although that difference is the very point of that upload.

The refusal of notes.txt is the most awkward spot. There the InsertAttachment call sits in a lambda, inside Assert.Throws, whose Message is read as the second argument of Assert.Equal. The expected text therefore comes first, and the action that produces it comes afterwards, one level deeper. The code is correct, but it has to be read from the inside out.

I want one private static helper, UploadToIncident, that holds the fixed arguments and takes the varying ones. Its parentType parameter defaults to "Incident#", since three of the four uploads use that value, and the logo.png upload names the argument explicitly with string.Empty. That way the exception to the rule stands out at the call. The helper returns the id that InsertAttachment returns, because two of the tests need it for their later lookup and deletion.

Named arguments on the existing calls would be the other obvious way to explain the bare null and the two trailing strings. That would tie the tests to the controller's parameter names and would still repeat all the fixed values four times, so I prefer the helper. I also considered passing the session to the helper and building the AttachmentEntity there. The tests only ever hold the session in a var, and the entity initializer is short and says whose upload it is, so the helper takes the entity and each test keeps setting SessionContext itself.

The values must come out exactly as before. For the refused executable, the present lines pass "setup.exe" and a stream over 0x4d, 0x5a, with SeededIncident and "Incident#". Under the new lines the test passes "setup.exe" and the same two bytes, and the helper supplies the stream, SeededIncident and the default "Incident#", so InsertAttachment receives equal arguments. For logo.png the bytes 0x89, 0x50 go in with string.Empty as parentType, and the helper forwards that value untouched instead of falling back to the default.

The two refusal tests need some care about what runs inside the lambda. Today the entity, the stream and the InsertAttachment call are all created within it, so Assert.Throws covers all of them. I keep the whole UploadToIncident call inside the lambda, including the entity initializer, so the same work is still covered. The helper catches nothing, so an AttachmentUserException reaches Assert.Throws with its type and message intact. The lambda still returns a string, which means the choice of Assert.Throws overload does not change either.

For notes.txt I store the result of Assert.Throws in a local called refusal and compare refusal.Message on the next line. The expected sentence stays character for character the same. If no exception is thrown, the test still fails at Assert.Throws, and if the wording differs, it still fails at Assert.Equal. The statements now follow the order of events, with the upload refused first and the message checked second. Both remain inside the try block, so the finally block still follows them whether they pass or fail.

In the first test the separate attachment local goes away, because its only purpose there is to be handed to the upload. The comment about the last two arguments would no longer be true at that call, so its content moves into the helper's documentation, where the parent link is actually passed. No new test case is needed, since this alters only how the tests are written. The existing assertions on the stored attachment, the refusals and the logo upload are what should pin the helper down, and none of them is relaxed.

@@ -21,16 +21,29 @@
 		/// </summary>
 		private static readonly AttachmentsConfiguration InDatabase = new AttachmentsConfiguration { SaveType = AttachmentsSaveType.Database };
 
+		/// <summary>
+		/// Uploads a file into the database, linked to the seeded incident, and returns the new
+		/// attachment's id.
+		/// </summary>
+		/// <param name="attachment">The new entity, which carries the session of the upload.</param>
+		/// <param name="fileName">The name of the file, whose extension must be allowed.</param>
+		/// <param name="body">The content of the file.</param>
+		/// <param name="parentType">
+		/// The object type of the parent link; empty when the upload names its object by id only.
+		/// </param>
+		private static string UploadToIncident(AttachmentEntity attachment, string fileName, byte[] body, string parentType = "Incident#")
+		{
+			return AttachmentsController.InsertAttachment(attachment, InDatabase, null, fileName, "localhost",
+				new MemoryStream(body), SeededIncident, parentType);
+		}
+
 		[Fact]
 		public void AnUploadedFileIsKeptWithItsIncidentAndReadBack()
 		{
 			var session = WorkspaceSession.Admin();
-			var attachment = new AttachmentEntity { SessionContext = session };
 
-			// Returns the new attachment's id; the last two arguments link it to the incident and
-			// its object type.
-			string id = AttachmentsController.InsertAttachment(attachment, InDatabase, null, "notes.txt", "localhost",
-				new MemoryStream(Encoding.UTF8.GetBytes("printer jams on tray 2")), SeededIncident, "Incident#");
+			string id = UploadToIncident(new AttachmentEntity { SessionContext = session }, "notes.txt",
+				Encoding.UTF8.GetBytes("printer jams on tray 2"));
 
 			using (var connection = new Connection(session))
 			{
@@ -73,8 +86,8 @@
 
 			// With the default extension list, .exe is refused by an AttachmentUserException
 			// before anything is stored.
-			Assert.Throws<AttachmentUserException>(() => AttachmentsController.InsertAttachment(new AttachmentEntity { SessionContext = session }, InDatabase, null,
-				"setup.exe", "localhost", new MemoryStream(new byte[] { 0x4d, 0x5a }), SeededIncident, "Incident#"));
+			Assert.Throws<AttachmentUserException>(() => UploadToIncident(new AttachmentEntity { SessionContext = session },
+				"setup.exe", new byte[] { 0x4d, 0x5a }));
 		}
 
 		[Fact]
@@ -93,9 +106,10 @@
 				Assert.True(AttachmentsController.ValidateAttachmentType("setup.exe", session));
 				// Once the administrator's list is in force, even .txt is refused, and the message
 				// names the file.
+				var refusal = Assert.Throws<AttachmentUserException>(() => UploadToIncident(new AttachmentEntity { SessionContext = session },
+					"notes.txt", new byte[] { 0x41 }));
 				Assert.Equal("notes.txt has a restricted file extension. Please contact your System Administrator for a list of allowed file extensions for upload.",
-					Assert.Throws<AttachmentUserException>(() => AttachmentsController.InsertAttachment(new AttachmentEntity { SessionContext = session }, InDatabase, null,
-						"notes.txt", "localhost", new MemoryStream(new byte[] { 0x41 }), SeededIncident, "Incident#")).Message);
+					refusal.Message);
 			}
 			finally
 			{
@@ -104,8 +118,8 @@
 			}
 
 			// the admin UI's image upload names its object by id only (UploadAttachmentHandlers)
-			string id = AttachmentsController.InsertAttachment(new AttachmentEntity { SessionContext = session }, InDatabase, null, "logo.png", "localhost",
-				new MemoryStream(new byte[] { 0x89, 0x50 }), SeededIncident, string.Empty);
+			string id = UploadToIncident(new AttachmentEntity { SessionContext = session }, "logo.png",
+				new byte[] { 0x89, 0x50 }, parentType: string.Empty);
 			using (var connection = new Connection(session))
 			{
 				Assert.Equal("logo.png", AttachmentsController.GetAttachmentById(connection, id).Name);
